Reading the complete status of a service takes two calls today: one to learn which items exist, and another to fetch values for those names. Every caller has to join them and handle a missing list itself. Offer a single call that returns all status values, without forcing existing proxy implementations to change.

GetStatus takes a StringCollection called itemsToReturn and hands back a NamedValueCollection, while GetStatusItems only yields the names. Nothing in the contract ties the two together, so a caller who wants everything must call GetStatusItems, decide what to do if no list arrives, and pass the names on. It is a small sequence, but the failure branch is easy to get wrong, because the status of the first call has to be kept and reported when the second call makes no sense.

The obvious place for this is a new member on IArchestrAServiceProxy, but each class implementing the interface would then have to supply it, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method avoids both: GetAllStatus uses only the two operations the interface already offers, so any proxy gets it unchanged, and so do interfaces derived from this one. I put it in a static class beside the interface, in the same namespace, so code that already imports the contract finds it. A short summary on GetStatus points there, since that is where someone looking for a full read is likely to start.

The delicate part is deciding that the first call has failed. I test the list for null instead of interpreting the ArchestrAResult, whose members I would need to check before relying on them. With a null list, items becomes null and the first result is returned, so the cause is not lost. An empty list is not treated as a failure; it goes to GetStatus as it is, and the service decides what that means. If a proxy reports an error yet still supplies a list, the caller gets the result of GetStatus, which the summary states.

Take a service that lists "State" and "Version". Today the caller obtains those two names, then passes them to GetStatus to get the values; with GetAllStatus one call forwards the same two names and returns that same result and collection. If GetStatusItems gives a null list, GetAllStatus returns its result and never calls GetStatus. A test with a fake proxy should pin down both cases, including that the list is forwarded untouched, plus the empty list.

@@ -23,6 +23,10 @@
 
         ArchestrAResult GetStatusItems(out StringCollection items);
 
+        /// <summary>
+        /// Reads the items named in itemsToReturn. To read every item the service lists, use
+        /// <see cref="ArchestrAServiceProxyExtensions.GetAllStatus"/>.
+        /// </summary>
         ArchestrAResult GetStatus(StringCollection itemsToReturn, out NamedValueCollection items);
 
         /// <summary>
@@ -37,4 +41,25 @@
 
         Guid ConnectionId { get; }
     }
+
+    public static class ArchestrAServiceProxyExtensions
+    {
+        /// <summary>
+        /// Reads every status item the service lists. If no list comes back, items is null and the
+        /// result is that of GetStatusItems; otherwise the result is that of GetStatus.
+        /// </summary>
+        public static ArchestrAResult GetAllStatus(this IArchestrAServiceProxy proxy, out NamedValueCollection items)
+        {
+            StringCollection itemNames;
+            ArchestrAResult listResult = proxy.GetStatusItems(out itemNames);
+
+            if (itemNames == null)
+            {
+                items = null;
+                return listResult;
+            }
+
+            return proxy.GetStatus(itemNames, out items);
+        }
+    }
 }
